The readers for scenery objects, sections, signals, light sources, accessories, patches and object groups each spell out the same routine: slice the item, build it, store it in its list, move the cursor past it. A slip in any one copy would misplace everything that follows. The object group reader is harder still, with its kinds tested by negation, deep nesting and a result variable carried to the end. Please state the shared routine once for these typed lists and make the group reader's three outcomes easy to see. Objects, offsets, list order and returned positions must stay as they are.

The readers I am looking at all do the same job. Given a cursor i and a size, each cuts that many bytes out of data with ByteReader.ddh, constructs an object from them, adds the object to a typed list, advances i by the size and returns it. ReadSceneryObject, ReadSection, ReadSignal, ReadLightSource and ReadAccessory do this right after reading their size, ReadPatch does it with a size it is handed, and ReadObjectGroup does it at the end of its longest branch.

The repetition matters because the size is used twice in every copy, once for the slice and once for the advance, and nothing ties the two uses together except that they sit near each other. If someone adjusted one and not the other in a single reader, the next item would be read from the wrong place. Stating the pairing once removes that chance for all seven.

The variation between the readers is small. They differ in where the size comes from, which list receives the object, and how the object is constructed. So the shared part can take the cursor, the size, the list and a function that turns the sliced bytes into the object. I call it AddSlice, make it generic over the item type, and have it return i + size. C# infers the type argument from the list, so the calls stay short.

I considered having the helper read the size as well, with the size's offset as a further argument. That would suit the five readers that fetch a 32-bit size from inside the item, but not ReadPatch, which receives its size, nor ReadObjectGroup, which takes a 16-bit size and may enlarge it before slicing. One helper that starts once the size is known fits all seven, and each size offset stays visible in the reader it belongs to.

I also considered passing the absolute offset to the constructor function as a second argument, since most readers use Z2 + i. ReadPatch does not: it gives SequencedSceneryObject the bare i. Whether that difference is intended is a separate question, and a refactor must not settle it silently. Each lambda therefore writes its own offset expression, and the helper knows nothing about Z2.

ReadObjectGroup needs more than the helper. Today it opens with a test that the kind is neither of two patch kinds, nests a second negative test for the generic item kind inside that, and puts the ordinary group case innermost. The patch case, which is the simplest, appears last. Every branch then assigns result, and the method returns it at the bottom. To learn what happens to one kind I have to invert two conditions and match braces across the whole method.

I turn those tests into positive ones that return early. The two patch kinds go straight to ReadPatch, the generic kind builds its item and returns, and whatever remains is a group. The first condition is a conjunction of two inequalities, so its negation is the two equalities joined by or, compared against the same two values. The second is a single inequality and becomes an equality. No kind changes branch, and result is no longer needed.

The folding of a following block stays in the same method with the same arithmetic, only less indented. It still compares data.Length - position with the same looked-up value before reading the next kind, and it still adds the following block's header amount, extra and trailerSize to size. I thought about giving it a method of its own, but it feeds just one caller and its comments explain it well where it is, so flattening is enough.

The generic item branch keeps its explicit slice and its pLA.Add. That object goes into pLA rather than into one of the typed lists, and I would have to check the declared type of pLA before handing it to a helper that expects a List. One direct call there is clearer than widening the helper's parameter for a single use, so this branch remains a deliberate exception.

A section shows that the values hold. Say i is 1000, the stored size is 40 and Z2 is 200. The present lines slice 40 bytes at 1000, construct the Section with offset 1200, add it to sections, raise i to 1040 and return 1040. Under the new lines AddSlice takes the same 40 bytes, the lambda supplies 1200, the section lands in the same list, and 1000 + 40 is returned. For a patch with the same numbers, the constructor receives 1000 both before and after, because Z2 plays no part there.

For a group, take i as 500 and size as 30, so position starts at 530. If the next block is not one of the two folded kinds, both versions build an ObjectGroup from 30 bytes and return 530. If it is folded, with extra at 12 and a counted trailer of 8, both versions enlarge size to 50 plus the fixed header amount, slice that many bytes from 500 and return 550 plus that amount. The enlarged size is settled before AddSlice is called, so the slice and the advance still agree.

The lambdas capture i, which deserves a moment's care, because the present code changes i after constructing the object. In the new code none of these seven readers modifies i at all, and the helper runs the function immediately, so the captured value is always the item's start. ReadObjectGroup also captures kind, which is never reassigned. The cost is one small delegate and closure per item, next to a byte slice that is taken anyway, and I accept that.

Failure order is preserved too. If the slice or a constructor throws, the exception leaves before anything is added, as it does now, because the helper adds only the finished object. A size of zero still returns the cursor unmoved. One subtle shift is that the list reference is fetched before the constructor runs instead of after. That would matter only if a constructor replaced the reader's list, which is probably never the case but is worth a glance in the item classes.

A test should pin the returned positions and the offsets rather than the helper itself. A small file with two sections of different sizes shows that the second one starts where the first ends. A group followed by a plain block, the same group followed by a folded block with a counted trailer, and one with an uncounted trailer cover the flattened path. One record for each patch kind and one for the generic kind confirm that the inverted conditions still route as before, and a non-zero Z2, if a test can arrange one, keeps the patch offset distinct from the others.

@@ -543,10 +543,7 @@
     private int ReadSceneryObject(int i)
     {
         int size = BitConverter.ToInt32(data, i + Module1.ua<int>(3214403067u));
-        SceneryObject2 sceneryObject = new SceneryObject2(string.Empty, (SceneryObjectType)Module1.ue<int>(1912546516u), ByteReader.ddh(data, i, size), Z2 + i, this);
-        sceneryObjects.Add(sceneryObject);
-        i += size;
-        return i;
+        return AddSlice(i, size, sceneryObjects, bytes => new SceneryObject2(string.Empty, (SceneryObjectType)Module1.ue<int>(1912546516u), bytes, Z2 + i, this));
     }
     /// <summary>
     /// Flags an object (YkB) when some group with the same cP and ke lists a GroupLink whose CCB
@@ -600,18 +597,12 @@
     private int ReadSection(int i)
     {
         int size = BitConverter.ToInt32(data, i + Module1.ue<int>(4767809u));
-        Section section = new Section(ByteReader.ddh(data, i, size), Z2 + i, this);
-        sections.Add(section);
-        i += size;
-        return i;
+        return AddSlice(i, size, sections, bytes => new Section(bytes, Z2 + i, this));
     }
     private int ReadSignal(int i)
     {
         int size = BitConverter.ToInt32(data, i + Module1.ub<int>(2444987165u));
-        Signal signal = new Signal(ByteReader.ddh(data, i, size), Z2 + i, this);
-        signals.Add(signal);
-        i += size;
-        return i;
+        return AddSlice(i, size, signals, bytes => new Signal(bytes, Z2 + i, this));
     }
     /// <summary>
     /// The first two 16-bit fields are the kind and the size. Two kinds become patches, a third
@@ -622,56 +613,42 @@
     {
         int kind = BitConverter.ToInt16(data, i);
         int size = BitConverter.ToInt16(data, i + Module1.uj<int>(1736641017u));
-        int result;
-        if (kind != Module1.uj<int>(3943087024u) && kind != Module1.ua<int>(3493505291u))
-        {
-            if (kind != Module1.ue<int>(816724570u))
-            {
-                int position = i + size;
-                // Makes sure a 16-bit field can still be read after the group before looking at
-                // the next block's kind.
-                if (data.Length - position > Module1.uj<int>(1189671236u))
-                {
-                    int next = BitConverter.ToInt16(data, position);
-                    // When the next block has one of these two kinds it is folded into the group:
-                    // its header is skipped, its length is added, and a trailer counts only when
-                    // its kind is one of two values; otherwise trailerSize keeps its initial
-                    // value.
-                    if (next == Module1.ua<int>(3565486496u) || next == Module1.ue<int>(448736145u))
-                    {
-                        position += Module1.ua<int>(4282049595u);
-                        int extra = BitConverter.ToInt16(data, position + Module1.uj<int>(1736641017u));
-                        position += extra;
-                        int trailer = BitConverter.ToInt16(data, position);
-                        int trailerSize = Module1.ue<int>(1086994468u);
-                        if (trailer == Module1.ub<int>(2110089126u) || trailer == Module1.ue<int>(1419283963u))
-                        {
-                            trailerSize = BitConverter.ToInt16(data, position + Module1.uj<int>(1736641017u));
-                        }
-                        // The enlarged size covers the group, the following block's header and
-                        // body, and the trailer, so the returned cursor lands after all of them.
-                        size += Module1.uj<int>(2382968633u) + extra + trailerSize;
-                    }
-                }
-                ObjectGroup group = new ObjectGroup(kind, ByteReader.ddh(data, i, size), Z2 + i, this);
-                objectGroups.Add(group);
-                i += size;
-                result = i;
-            }
-            else
-            {
-                SceneryObject item = ObjectFactory.jxd((SceneryObjectType)Module1.ua<int>(4240023219u), string.Empty, ByteReader.ddh(data, i, size), Z2 + i, this);
-                pLA.Add(item);
-                i += size;
-                result = i;
-            }
-        }
-        else
-        {
-            i = ReadPatch(i, size);
-            result = i;
-        }
-        return result;
+        if (kind == Module1.uj<int>(3943087024u) || kind == Module1.ua<int>(3493505291u))
+        {
+            return ReadPatch(i, size);
+        }
+        if (kind == Module1.ue<int>(816724570u))
+        {
+            SceneryObject item = ObjectFactory.jxd((SceneryObjectType)Module1.ua<int>(4240023219u), string.Empty, ByteReader.ddh(data, i, size), Z2 + i, this);
+            pLA.Add(item);
+            return i + size;
+        }
+        int position = i + size;
+        // Makes sure a 16-bit field can still be read after the group before looking at the next
+        // block's kind.
+        if (data.Length - position > Module1.uj<int>(1189671236u))
+        {
+            int next = BitConverter.ToInt16(data, position);
+            // When the next block has one of these two kinds it is folded into the group: its
+            // header is skipped, its length is added, and a trailer counts only when its kind is
+            // one of two values; otherwise trailerSize keeps its initial value.
+            if (next == Module1.ua<int>(3565486496u) || next == Module1.ue<int>(448736145u))
+            {
+                position += Module1.ua<int>(4282049595u);
+                int extra = BitConverter.ToInt16(data, position + Module1.uj<int>(1736641017u));
+                position += extra;
+                int trailer = BitConverter.ToInt16(data, position);
+                int trailerSize = Module1.ue<int>(1086994468u);
+                if (trailer == Module1.ub<int>(2110089126u) || trailer == Module1.ue<int>(1419283963u))
+                {
+                    trailerSize = BitConverter.ToInt16(data, position + Module1.uj<int>(1736641017u));
+                }
+                // The enlarged size covers the group, the following block's header and body, and
+                // the trailer, so the returned cursor lands after all of them.
+                size += Module1.uj<int>(2382968633u) + extra + trailerSize;
+            }
+        }
+        return AddSlice(i, size, objectGroups, bytes => new ObjectGroup(kind, bytes, Z2 + i, this));
     }
     /// <summary>
     /// Slices size bytes at i into a SequencedSceneryObject, adds it to patches and returns the
@@ -679,11 +656,19 @@
     /// </summary>
     private int ReadPatch(int i, int size)
     {
-        byte[] bytes = ByteReader.ddh(data, i, size);
-        SequencedSceneryObject patch = new SequencedSceneryObject(bytes, i, this);
-        patches.Add(patch);
-        i += size;
-        return i;
+        // Unlike the other items, a patch is given the bare position i, without Z2.
+        return AddSlice(i, size, patches, bytes => new SequencedSceneryObject(bytes, i, this));
+    }
+    /// <summary>
+    /// Slices size bytes at i, adds the object that create builds from them to list and returns
+    /// the offset just past the slice. The same size drives both the slice and the advance, and
+    /// nothing is added when slicing or create throws.
+    /// </summary>
+    private int AddSlice<T>(int i, int size, List<T> list, Func<byte[], T> create)
+    {
+        T item = create(ByteReader.ddh(data, i, size));
+        list.Add(item);
+        return i + size;
     }
     /// <summary>
     /// Hands the rest of data from i, less a Module1 amount, to FileHeader, whose J4c says how far
@@ -709,10 +694,7 @@
     private int ReadLightSource(int i)
     {
         int size = BitConverter.ToInt32(data, i + Module1.uk<int>(1022631256u));
-        LightSource lightSource = new LightSource(ByteReader.ddh(data, i, size), Z2 + i, this);
-        lightSources.Add(lightSource);
-        i += size;
-        return i;
+        return AddSlice(i, size, lightSources, bytes => new LightSource(bytes, Z2 + i, this));
     }
     /// <summary>
     /// Accessories read their size from the same offset that sections use.
@@ -720,10 +702,7 @@
     private int ReadAccessory(int i)
     {
         int size = BitConverter.ToInt32(data, i + Module1.ue<int>(4767809u));
-        Accessory accessory = new Accessory(string.Empty, ByteReader.ddh(data, i, size), Z2 + i, this);
-        accessories.Add(accessory);
-        i += size;
-        return i;
+        return AddSlice(i, size, accessories, bytes => new Accessory(string.Empty, bytes, Z2 + i, this));
     }
     /// <summary>
     /// Replaced by ReadFileHeader rather than added to, so it holds only the latest header's shared
